A site can be registered before it is fully set up: its SSH key name and host-key fingerprint may both be empty, and its address may yield no host. Nothing on the site tells a screen or a deployment step which of these is still outstanding, so each has to work it out alone. A site should report everything it still lacks for its own publish method, and whether it is ready, with disabled sites never ready. Existing values and saved configuration must not change.

A site carries its setup state only indirectly. `KeyId` is nullable, and `HostKey` is documented as null or empty until it has been captured. `HostName` returns `uri.Host` when `Address` parses as an absolute URI and the raw text otherwise. Each value is readable on its own, but no member puts them together. A caller that wants to say "this site still needs a key and a fingerprint" has to know which fields matter, what counts as empty for each, and when SSH is relevant at all.

That knowledge belongs on the site. The key and the fingerprint only mean something when `Method` is `PublishMethod.SshPublish`, so a check made without looking at the method would nag about an SSH key on a site that is published another way. I want one answer that can name several gaps at once, because a single boolean would not tell a user what to fill in, and stopping at the first gap would make them fix things one at a time. A flags enum, `SiteGaps`, fits that, and the texts shown to users can stay in the screens.

I make both new members methods rather than properties in the style of `HostName`. This is a record, so a public property would join its printed form, and sites are probably written to the configuration file through a serializer that would pick up a readable property too. `SetupGaps()` and `IsReady()` stay out of both. Record equality is also untouched, since neither adds a field.

For the emptiness tests I follow what the program already does with these values: elsewhere the key name is tested with `string.IsNullOrEmpty` and the fingerprint with `string.IsNullOrWhiteSpace`. Using the same tests keeps the report from contradicting the code that acts on it. For the address I test `HostName`, not `Address`, because a non-blank address can still yield no host. I do not judge whether the address is otherwise valid; separate address rules already exist for that, and this report does not replace them.

Take an SSH site with the address `srv01:8080` and neither key nor fingerprint. `Uri.TryCreate` accepts that text with `srv01` as the scheme, so `HostName` is an empty string today and nothing flags it. `HostName` keeps that result, while `SetupGaps()` gives `Address | Key | HostKey`, which is 7. With the address `http://srv01`, the key name `deploy` and a blank fingerprint, the present members leave the caller to notice the blank; the new report is `HostKey` alone, and `IsReady()` is false. Once the fingerprint is filled in, the report is `None`.

Being disabled is a choice, not a missing piece, so it is not a gap: a complete but disabled site reports `None` and is still not ready. Publishing already filters on `IsDisabled`, and nothing starts refusing a site because of this report; adopting it is up to each caller. Tests should pin both examples, a site with another publish method and no key reporting no SSH gaps, a plain `srv01` address counting as present through the raw fallback, and the disabled case. If the configuration round trip has a test, it should pass as it is.

@@ -1,6 +1,22 @@
 using GalbeRa.Deploy.Publishing;
 
 namespace GalbeRa.Deploy.Desktop;
+
+/// <summary>
+/// What a <see cref="Site"/> still lacks before its setup is complete.
+/// Several gaps can apply at once.
+/// </summary>
+[Flags]
+public enum SiteGaps
+{
+    None = 0,
+    /// <summary>The address is blank or yields no host.</summary>
+    Address = 1,
+    /// <summary>No SSH key is associated with an SSH site.</summary>
+    Key = 2,
+    /// <summary>No host-key fingerprint is pinned for an SSH site.</summary>
+    HostKey = 4,
+}
 
 /// <summary>
 /// A deployment target — one client, i.e. which server to deploy/update
@@ -35,7 +51,8 @@
     /// yet.</summary>
     public string? KeyId { get; init; }
     /// <summary>Expected SSH host-key fingerprint, pinned once known.
-    /// Null/empty until it has been captured.</summary>
+    /// Null/empty until it has been captured, which <see cref="SetupGaps"/>
+    /// reports for an SSH site.</summary>
     public string? HostKey { get; init; }
     /// <summary>Where this site's updates are pulled from.</summary>
     public SiteCodeUpdate CodeUpdate { get; init; } = new();
@@ -50,4 +67,23 @@
     /// raw value if it isn't a parseable URI.</summary>
     public string HostName =>
         Uri.TryCreate(Address, UriKind.Absolute, out var uri) ? uri.Host : Address;
+
+    /// <summary>Everything this site still lacks for its own
+    /// <see cref="Method"/>. A method rather than a property, so that it stays
+    /// out of the record's printed and serialized forms.</summary>
+    public SiteGaps SetupGaps()
+    {
+        var gaps = SiteGaps.None;
+        if (string.IsNullOrWhiteSpace(HostName)) gaps |= SiteGaps.Address;
+        if (Method == PublishMethod.SshPublish)
+        {
+            if (string.IsNullOrEmpty(KeyId)) gaps |= SiteGaps.Key;
+            if (string.IsNullOrWhiteSpace(HostKey)) gaps |= SiteGaps.HostKey;
+        }
+        return gaps;
+    }
+
+    /// <summary>True if the setup is complete and the site is not
+    /// disabled.</summary>
+    public bool IsReady() => !IsDisabled && SetupGaps() == SiteGaps.None;
 }
